Kind returns the KIND value exactly as the card spells it, and VCardCard compares it exactly with "individual". RFC 6350 does not make these values case-sensitive, so a card that says INDIVIDUAL is not treated as an individual. Kind should return the four kinds of the RFC (individual, group, org, location) in lower case, whatever their case in the card. Other kinds should come back as written, and a missing KIND should still mean "individual". Callers also need a kind they can act on, where any kind outside those four counts as "org", as the RFC recommends.

The Kind getter returns _getValue("KIND") ?? "individual". The only case it handles is a missing value, which becomes "individual". Any value that is present goes to the caller in the spelling that the card's author or exporting program chose. That would be harmless if callers compared loosely, but VCardCard computes isIndividual with GeneralRecordset.Kind == "individual", and the == operator on strings is an ordinal, case-sensitive comparison.

RFC 6350 lists the KIND values as quoted literals in its grammar, and quoted literals in that notation match in any case. KIND:INDIVIDUAL is therefore a valid way to write the default kind. Under the present getter such a card yields "INDIVIDUAL", isIndividual is false, and the card is handled differently from a card with no KIND at all, although both mean the same. The comment in the getter says that untagged records pass VCardCard.FilterHomeTags because the card counts as "individual", so the likely effect is that untagged records of the upper-case card are filtered out.

I could make the comparison in VCardCard ignore case, but every later caller would have to remember to do the same. The recordset already supplies the default, so it is the natural place to settle the spelling too. If Kind returns one spelling for each standard kind, the existing comparison becomes correct without being touched, and so does any other code that compares Kind with a lower-case literal.

Calling ToLowerInvariant on the whole value would be shorter, but it would also rewrite kinds that this class knows nothing about. An extension kind such as X-Robot may be shown to a user or matched by code that expects the card's own spelling. So I match the value against the four standard kinds with StringComparison.OrdinalIgnoreCase and return the standard spelling on a match. Without a match, Kind returns the value as it stands. An ordinal comparison also keeps the result independent of the current culture, which matters for a word like "individual" because Turkish casing rules treat the letter i differently.

The second gap is that Kind alone does not tell a caller what to do with an unfamiliar value. RFC 6350 says that an application which does not understand the kind should act as if it were "org". Folding that rule into Kind would hide the real value from callers who want it, so it belongs in a separate property, EffectiveKind. That property always gives one of the four standard strings, while Kind stays faithful to the card. I prefer a string to an enum here because callers already work with string kinds, and the two properties can then be compared with the same literals.

Three inputs show the difference. For INDIVIDUAL, Kind gives "INDIVIDUAL" today, and afterwards Kind and EffectiveKind both give "individual", so isIndividual becomes true. For X-Robot, Kind gives "X-Robot" both before and after, while EffectiveKind gives "org". With no KIND, _getValue presumably returns null, as the ?? operator implies, and both properties then give "individual".

Both properties need the same lookup, so it goes into one private static helper, _findKnownKind, which returns null when nothing matches. Each getter then supplies its own fallback with ??: Kind falls back to the value itself, and EffectiveKind falls back to OrganizationKind. The standard kinds become private constants collected in one array, so the default, the fallback and the lookup cannot drift apart in spelling. StringComparison lives in the System namespace, so the file needs that using directive as well.

Some cases I leave alone on purpose. I do not trim the value, so " group" with a leading space is not recognised: Kind returns it unchanged and EffectiveKind gives "org". An empty KIND value behaves the same way if the base lookup returns an empty string for it and not null, which still has to be checked. Kinds registered after RFC 6350 also count as "org" for now. Giving one of them its own meaning is a separate decision, because it changes what callers of EffectiveKind have to handle.

Tests should pin down that each of the four kinds comes back in lower case from both properties when the card writes it in upper or mixed case. They should also check that an unknown mixed-case kind keeps its spelling in Kind while EffectiveKind says "org", and that a card without KIND gives "individual" from both. One more test at the level of VCardCard is worthwhile: a card with KIND:INDIVIDUAL and untagged records should pass the home filter just as the same card without KIND does, since that is where the wrong spelling probably does its harm.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.BusinessCard
@@ -8,6 +9,17 @@
     [ComVisible(false)]
     public class VCardGeneralRecordset : VCardRecordset
     {
+        // The kinds that RFC 6350 defines, in the spelling that Kind returns.
+        private const string IndividualKind = "individual";
+        private const string GroupKind = "group";
+        private const string OrganizationKind = "org";
+        private const string LocationKind = "location";
+
+        private static readonly string[] _knownKinds =
+        {
+            IndividualKind, GroupKind, OrganizationKind, LocationKind
+        };
+
         /// <summary>
         /// Gets the collection of source records.
         /// </summary>
@@ -48,13 +60,32 @@
         /// Gets the kind string.
         /// </summary>
         /// <value>
-        /// A string with a card categorization.
+        /// A string with a card categorization. The kinds that RFC 6350 defines are always in
+        /// lower case, any other kind is returned as the card spells it.
         /// </value>
         public string Kind
         {
             // A card without KIND counts as "individual". Because of this, its untagged records
-            // pass VCardCard.FilterHomeTags.
-            get { return _getValue("KIND") ?? "individual"; }
+            // pass VCardCard.FilterHomeTags. The kind is compared exactly there, so a known kind
+            // must not keep the letter case of the card.
+            get
+            {
+                var kind = _getValue("KIND") ?? IndividualKind;
+                return _findKnownKind(kind) ?? kind;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind string that a reader of the card should act on.
+        /// </summary>
+        /// <value>
+        /// One of "individual", "group", "org" and "location".
+        /// </value>
+        public string EffectiveKind
+        {
+            // RFC 6350 recommends treating a kind that is not understood as "org". Kind still
+            // gives the value from the card.
+            get { return _findKnownKind(Kind) ?? OrganizationKind; }
         }
 
         /// <summary>
@@ -79,5 +110,23 @@
         {
             get { return _getValues("XML"); }
         }
+
+        /// <summary>
+        /// Finds the standard spelling of a kind, ignoring the letter case.
+        /// </summary>
+        /// <param name="kind">The kind string to look up.</param>
+        /// <returns>The kind in lower case, or null if RFC 6350 does not define it.</returns>
+        private static string _findKnownKind(string kind)
+        {
+            foreach (var knownKind in _knownKinds)
+            {
+                if (string.Equals(kind, knownKind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownKind;
+                }
+            }
+
+            return null;
+        }
     }
 }
